The dispatcher can only be cancelled through the two overloads that also take an atomic context. Every other overload hard-wires `CancellationToken.None`, so a host has no way to stop those dispatches when it shuts down. Callers that have no atomic context are stuck with dispatches that cannot be cancelled.

It should be possible to give the dispatcher a cancellation token when it is created. The token-less overloads would use it. A token passed explicitly should still win. Code that constructs the dispatcher as it does today must keep its current behaviour unchanged.

The dispatcher has eight `Dispatch` overloads. Each builds a `DispatchContext` and hands it to `_dispatchPipeline.Invoke`. Six of them set `CancellationToken = CancellationToken.None`: the single-message overloads with no headers, with headers, and with headers plus atomic context, and the same three for a sequence of messages. Only the two overloads that take both an `AtomicContext` and a `CancellationToken` let the caller supply a token. The comments say this openly. One says that passing None means the dispatch cannot be cancelled. Another says cancellation is not available unless the overload that takes a token is used.

This forces an awkward choice. A caller that wants cancellation but has no atomic context has to reach for the four-argument overload and pass a null or dummy `AtomicContext` just to get at the token parameter. A hosting layer, which is where a shutdown token naturally lives, has no way to make plain `Dispatch(message)` calls stop cleanly. The dispatcher is built in one place per hosting mode. One factory builds it from a resolved `DispatchingPipeline`, and the immediate-dispatching path calls `new Dispatcher(dispatchPipeline)`. The construction point is therefore the obvious place to hand over a token that applies to every call.

I see two ways to close the gap. The first is to add more overloads, such as `Dispatch(message, cancellationToken)`, to this class. The callers and tests work against `IDispatchMessages`, though, and I am not changing that interface here. New public methods on an internal class would be unreachable through the abstraction everyone uses. The second is a dispatcher-level default token fixed at construction. That needs no change to the interface and reaches every existing call site. I take the second.

The design is a private readonly `_defaultCancellationToken` field and a second constructor that accepts it. The existing one-argument constructor chains to the new one with `CancellationToken.None`. I prefer an explicit chained constructor to an optional parameter. It keeps the old signature literally present, so `new Dispatcher(dispatchPipeline)` and the service-provider variant resolve exactly as before. It also leaves room to document the two cases separately.

Each of the six hard-wired `CancellationToken = CancellationToken.None` assignments becomes `CancellationToken = _defaultCancellationToken`. The two comments that claim these overloads cannot be cancelled become false. I reword them to say the dispatch uses the dispatcher's default token, which is None unless one was given at construction.

The overloads that take a `cancellationToken` argument stay as they are. The caller's token takes the place of the default rather than being combined with it. I considered linking the two with `CancellationTokenSource.CreateLinkedTokenSource`. The linked source would have to be disposed after the pipeline finishes, so those methods would have to become async. That would move any synchronous exception from `_dispatchPipeline.Invoke` (for example the one thrown when Initialize has not run) into the returned task. That is a visible change in behaviour I do not want to bundle in. Precedence for the explicit token is simple to explain. A caller who wants both can link them before calling.

Here is one example. With `new Dispatcher(pipeline)`, a call to `Dispatch(order)` creates a context whose `CancellationToken` equals `CancellationToken.None`, so `CanBeCanceled` is false. That is identical to today. With `new Dispatcher(pipeline, cts.Token)`, the same call creates a context whose token is `cts.Token`. After `cts.Cancel()`, `IsCancellationRequested` is true for that context and for every later token-less dispatch. Here is a second example. `Dispatch(order, headers, atomic, other)` on that second dispatcher still carries `other`, not `cts.Token`, exactly as the parameter says.

There are some edge cases. `default(CancellationToken)` is the same value as `CancellationToken.None`, so passing `default` to the new constructor behaves like the old one. The token is stored once and never re-read from anywhere else, so a token that is already cancelled at construction time makes every token-less dispatch start out cancelled. What the pipeline does with a cancelled token is its own business. I expect it probably checks the token in the senders' context, since the multi-message overload's comment says the token travels down through every pipeline context. That still has to be checked for the path where no atomic context is set. Headers, messages and `AtomicContext` handling are untouched in every overload. The sequence is still not materialized, and the per-call empty header dictionary in the parameterless overloads is still created fresh.

Nothing outside this class has to change for the feature to exist. Wiring a host's shutdown token into the two construction sites is a follow-up decision, and until then the behaviour is identical. The field is readonly, so a running dispatcher cannot have its default swapped underneath concurrent calls.

A test should construct the dispatcher through the two-argument constructor with a token from a source that is then cancelled. It should dispatch a single message with no headers and one with headers and an atomic context. It should then assert that the context reaching the recording sender carries that token. A second case should pin down precedence by passing an explicit, uncancelled token to the four-argument overload and asserting that the sender sees it and not the default. A third should confirm that the one-argument constructor still yields a token with `CanBeCanceled` false.

@@ -14,9 +14,33 @@
     /// not run.
     /// </summary>
     private DispatchingPipeline _dispatchPipeline;
+
+    /// <summary>
+    /// Token used by the overloads that do not take a cancellation token. It is
+    /// <see cref="CancellationToken.None"/> unless one is given at construction, in which case
+    /// those dispatches cannot be cancelled.
+    /// </summary>
+    private readonly CancellationToken _defaultCancellationToken;
+
+    /// <summary>
+    /// Creates a dispatcher whose overloads without a cancellation token cannot be cancelled.
+    /// </summary>
+    /// <param name="dispatchPipeline">Pipeline the messages are dispatched into.</param>
     public Dispatcher(DispatchingPipeline dispatchPipeline)
+        : this(dispatchPipeline, CancellationToken.None)
+    {
+    }
+
+    /// <summary>
+    /// Creates a dispatcher whose overloads without a cancellation token use the given token.
+    /// A token passed explicitly to a dispatch takes its place for that call.
+    /// </summary>
+    /// <param name="dispatchPipeline">Pipeline the messages are dispatched into.</param>
+    /// <param name="defaultCancellationToken">Token for dispatches that do not supply one.</param>
+    public Dispatcher(DispatchingPipeline dispatchPipeline, CancellationToken defaultCancellationToken)
     {
         _dispatchPipeline = dispatchPipeline;
+        _defaultCancellationToken = defaultCancellationToken;
     }
     /// <summary>
     /// Dispatches the message into the dispatching pipeline.
@@ -31,8 +55,8 @@
             headers: new Dictionary<string, string>(),
             messages: new[] { message })
         {
-            // Passing None means this dispatch cannot be cancelled.
-            CancellationToken = CancellationToken.None
+            // Uses the dispatcher's default token, which is None unless one was given at construction.
+            CancellationToken = _defaultCancellationToken
         };
         return _dispatchPipeline.Invoke(dispatchContext);
     }
@@ -51,7 +75,7 @@
             headers,
             new[] { message })
         {
-            CancellationToken = CancellationToken.None
+            CancellationToken = _defaultCancellationToken
         };
         return _dispatchPipeline.Invoke(dispatchContext);
     }
@@ -69,8 +93,8 @@
             headers,
             new[] { message })
         {
-            // Cancellation is not available unless the overload that takes a token is used.
-            CancellationToken = CancellationToken.None,
+            // Uses the dispatcher's default token; the overload that takes a token overrides it.
+            CancellationToken = _defaultCancellationToken,
             AtomicContext = AtomicContext,
         };
         return _dispatchPipeline.Invoke(dispatchContext);
@@ -111,7 +135,7 @@
             headers: new Dictionary<string, string>(),
             messages)
         {
-            CancellationToken = CancellationToken.None
+            CancellationToken = _defaultCancellationToken
         };
         return _dispatchPipeline.Invoke(dispatchContext);
     }
@@ -129,7 +153,7 @@
             headers,
             messages)
         {
-            CancellationToken = CancellationToken.None
+            CancellationToken = _defaultCancellationToken
         };
         return _dispatchPipeline.Invoke(dispatchContext);
     }
@@ -149,7 +173,7 @@
             messages)
         {
             AtomicContext = AtomicContext,
-            CancellationToken = CancellationToken.None
+            CancellationToken = _defaultCancellationToken
         };
         return _dispatchPipeline.Invoke(dispatchContext);
     }
